Adding a PJ job can go wrong in two ways. If every insert is refused as a duplicate for a reason other than the job index, the add never finishes and keeps using up index numbers. And when an add fails, the job object keeps an index it was never stored under, so passing it in again is refused as "Invalid job index". An add should give up after one hundred refused indexes with a ConstraintException that says so and carries the last refusal. Any failed add should leave the job's index as it arrived. Ordinary collisions must still be retried.

AddPJJobAsync draws an index from the key factory, writes it onto the job and tries to insert. If the insert raises a ConstraintException whose message contains "Duplicate", it sets dupeKeyError and goes round again with the next index. Any other ConstraintException is rethrown. The loop has one normal exit, an insert that is accepted, and nothing counts the passes.

That rests on an assumption stated in the comment inside the catch: a duplicate means the job index is already in use. The check cannot know that. It looks for one word in the message, and a table of jobs probably has another unique column besides the index, most likely the job's own key. If that column is what collides, a new index changes nothing. The next insert is refused for the same reason, and so is every one after it.

The result is a task that never completes. Each pass also calls IncrementIndex, so the counter climbs for as long as the loop runs, and those numbers are gone for later jobs. The caller gets no exception to act on, only an await that does not return.

The second fault is in what a failure leaves behind. The index goes onto the job before the insert is attempted, and the rethrow does not take it off. The guard at the top of the method treats any JobIndex above zero as an existing job. So a caller who corrects the offending field and passes the same object again is turned away with "Invalid job index", which has nothing to do with what was wrong.

Take a new job with JobIndex 0 and a counter that hands out 41 next, where the insert fails on a constraint that is not a duplicate. Today the exception reaches the caller and the job now says 41. On the second call 41 is above zero, so a DataException is thrown before anything is drawn. With the change, the same exception reaches the caller but the job says 0 again, and the second call goes on to draw 42.

Now take the same job where something other than the index is the duplicate. Today it tries 41, 42, 43 and onward without end. With a limit of one hundred it tries 41 through 140 and then throws a ConstraintException whose message gives the number of attempts and the last index, 140, followed by the text of the last refusal. That refusal is also the inner exception, and the job is back at 0.

I considered telling the two kinds of duplicate apart by reading more of the message, such as a constraint name. That would tie the service to wording it does not control, and a wrong guess would turn a harmless index collision into a failed add. Checking beforehand whether the job already exists has a gap between the check and the insert, and covers only that one column. A limit on attempts needs to know nothing about which column collided, so it holds in every case.

The size of the limit is a judgement. Normally the counter is ahead of the stored jobs and the first attempt succeeds. The retry matters when the counter lags, perhaps because jobs were loaded by another route. A limit of three or five would fail in that situation, where today's loop eventually gets through. One hundred leaves room for a moderate lag and still ends in a bounded number of inserts.

A larger lag does behave differently, and I accept that. Suppose the counter stands at 40 and every index up to 190 is taken. Today one call works through 150 refusals and stores the job as 191. With the limit, the first call gives up at 140. The counter stays where it got to, so a second call starts at 141 and stores the job as 191. That only works because the job object can be passed in again, which is why the two faults belong in one change.

For the final failure I keep the type ConstraintException. An existing test adds a fresh PJJob against a mocked job repository and expects exactly that type, and any caller that already handles refused inserts will handle this too. Rethrowing the last refusal unchanged would be smaller, but it would read like a single collision and hide that a hundred indexes were tried. The new message still contains the word "Duplicate", so code that looks for it as this service does still finds it.

The index is put back on any exception, not only on constraint failures. If the insert dies on a lost connection, the caller's natural move is to try again, and an index left on the object blocks that. The same goes for IncrementIndex failing on a later pass, when the job still carries the number that just collided. There is a rare case where the row was written and the error came afterwards. A second add would then probably be refused as a duplicate, and that now ends in an exception. I save the original value instead of writing zero, because the guard lets negative values through as well and the job should return as it came.

One consequence reaches UpdatePJJobAsync. Today a job whose add failed still has a positive index, so it passes the check there and goes to the repository's Update for a job that was not added. With its index put back it is stopped by that check with "Invalid job index". I think that is the better answer, and the comment on the check should mention it, because the reason is not obvious from that method alone.

I split the work so that AddPJJobAsync keeps the guards and the restoring of the index, while a private method owns the drawing and retrying. Restoring then sits in a single catch around everything that can fail, and the retry loop can return as soon as an insert is accepted, which makes the dupeKeyError flag unnecessary. The filter on "Duplicate" moves into a when clause, so other constraint failures simply pass through. The insert still runs through Task.Run, and the draw stays a direct call as it is now.

Tests should pin five things. A single duplicate followed by success stores the job under the second index drawn. A repository that always reports a duplicate causes exactly one hundred inserts, then a ConstraintException with the last refusal inside and JobIndex back at its starting value. A constraint failure without the word "Duplicate" causes one insert and arrives unchanged, again with the index restored. The same object can be added successfully after a failure. And a job whose add failed is refused by UpdatePJJobAsync without the repository being called.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PJService : IPJService
     {
+        /// <summary>
+        /// How many indexes are tried for one new job before the add is given up
+        /// </summary>
+        private const int MaxJobIndexAttempts = 100;
+
         /// <summary>
         /// The PJ job repository
         /// </summary>
@@ -45,6 +50,14 @@
         /// </summary>
         /// <param name="job">The <c>entity</c> object to add.</param>
         /// <returns>The <c>Task</c> created to add the PJJob object</returns>
+        /// <remarks>
+        /// The job keeps its new index only when the add succeeds. When the add fails, the index
+        /// it arrived with is put back, so the same object can be passed in again.
+        /// </remarks>
+        /// <exception cref="DataException">The job already has an index.</exception>
+        /// <exception cref="ConstraintException">
+        /// A constraint refused the job, or every index tried was reported as a duplicate.
+        /// </exception>
         public async Task AddPJJobAsync(PJJob job)
         {
             if (job == null)
@@ -53,47 +66,23 @@
             }
 
             // A new job must arrive without an index; one above zero is taken to be an existing
-            // job and refused.
+            // job and refused. A failed add therefore has to take back the index it assigned.
             if (job.JobIndex > 0)
             {
                 throw new DataException("Invalid job index");
             }
 
-            var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
-
-            var dupeKeyError = false;
-            do
+            var originalIndex = job.JobIndex;
+            try
             {
-                // Each pass draws a fresh index, so a retry never reuses the number that just
-                // collided.
-                var keyFactory = _pjKeyFactoryRepository.IncrementIndex(pjKey);
-
-                job.JobIndex = keyFactory.LastIndex;
-                // Reset before every attempt so that one success ends the loop even after earlier
-                // collisions.
-                dupeKeyError = false;
-                try
-                {
-                    // The repository is synchronous; it is run on the thread pool so the caller is
-                    // not blocked.
-                    await Task.Run(() => _pjJobRepository.AddAndIgnoreAuthFailure(job));
-                }
-                catch (ConstraintException e)
-                {
-                    // Only a constraint failure whose message mentions "Duplicate" is retried.
-                    // Other constraint failures are passed on to the caller.
-                    if (e.Message.Contains("Duplicate"))
-                    {
-                        // the job index is already in use, so take the next one and try again
-                        dupeKeyError = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                await AddWithFreeIndexAsync(job);
             }
-            while (dupeKeyError);
+            catch
+            {
+                // Whatever went wrong, the caller gets the job back as it arrived and can try again.
+                job.JobIndex = originalIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,7 +129,8 @@
             }
 
             // Updates need an index the counter has already handed out, so zero and negatives are
-            // refused.
+            // refused. A job whose add failed has its original index back, so it is refused here
+            // as well.
             if (job.JobIndex <= 0)
             {
                 throw new DataException("Invalid job index");
@@ -148,5 +138,44 @@
 
             await Task.Run(() => _pjJobRepository.Update(job));
         }
+
+        /// <summary>
+        /// Adds a new job under the first index that is accepted, within a fixed number of attempts
+        /// </summary>
+        /// <param name="job">The new job; its index is overwritten on every attempt.</param>
+        /// <returns>The <c>Task</c> created to add the job</returns>
+        private async Task AddWithFreeIndexAsync(PJJob job)
+        {
+            var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
+            ConstraintException lastDuplicate = null;
+
+            for (var attempt = 0; attempt < MaxJobIndexAttempts; attempt++)
+            {
+                // Each pass draws a fresh index, so a retry never reuses the number that just
+                // collided.
+                var keyFactory = _pjKeyFactoryRepository.IncrementIndex(pjKey);
+                job.JobIndex = keyFactory.LastIndex;
+
+                try
+                {
+                    // The repository is synchronous; it is run on the thread pool so the caller is
+                    // not blocked.
+                    await Task.Run(() => _pjJobRepository.AddAndIgnoreAuthFailure(job));
+                    return;
+                }
+                catch (ConstraintException e) when (e.Message.Contains("Duplicate"))
+                {
+                    // Usually the job index is already in use, so the next one is tried. Other
+                    // constraint failures are passed on to the caller.
+                    lastDuplicate = e;
+                }
+            }
+
+            // This many refusals in a row suggest that something other than the index is the
+            // duplicate, which no further index would cure.
+            throw new ConstraintException(
+                $"Duplicate job: no index was accepted in {MaxJobIndexAttempts} attempts, the last was {job.JobIndex}. {lastDuplicate.Message}",
+                lastDuplicate);
+        }
     }
 }
